The bloom chain in the dust camera's post-render only works at some Downsampling settings. From the second level onward, the Kawase downsample uses blur offsets left over from the previous level. A Downsampling of 0, which the comments list as a valid preset, never gives the compose pass a bloom texture. Large values on small targets can request zero-sized buffers. Every level should downsample correctly.

OnPostRender thresholds the copied colour buffer into Buffer and then runs Downsampling levels. Each level halves the chain size and does a Kawase blit into a smaller temporary. It then runs Iterations pairs of vertical and horizontal Gaussian blurs, each setting _Offset to a one-axis vector. The only place the Kawase offset is set is once, before the loop, to 1/ScreenX and 1/ScreenY. Level one gets the right texel size. Every later level gets whatever the last horizontal blur left behind. Take a 1280x720 source with BloomSize 5 and Iterations 4. Level two's Kawase then samples with (6/1280, 0) instead of (1/640, 1/360). So it blurs only horizontally, with a spread unrelated to the buffer it reads.

I want the offset to describe the buffer being read, so I compute it from Buffer.width and Buffer.height right before each Kawase blit and drop the single pre-loop assignment. At level one Buffer is the ScreenX by ScreenY threshold buffer, so that level gets exactly the values it gets today. Later levels get (1/640, 1/360), then (1/320, 1/180), and so on. I could save and restore the vector around the Gaussian passes, or derive it from ChainWidth*2. But reading the real size of the source texture is simpler and stays right if the halving ever changes. I leave the Gaussian offsets, which divide by ScreenX and ScreenY, alone. That sizing looks deliberate and changing it would alter the look.

The second problem is _Bloom. It is bound only inside the loop. With Downsampling at 0 the loop never runs and the freshly created material has no _Bloom, so the compose pass samples whatever default the shader falls back to. The comment calls 0 a valid preset. The fix is to bind _Bloom once after the loop to Buffer, which is what the last level leaves there anyway. For any Downsampling of 1 or more the bound texture stays the same. For 0 it is the thresholded full-size buffer, which stays alive until the ReleaseTemporary that follows the compose blit.

While touching the halving, I note that ChainWidth /= 2 can reach 0 when the setting exceeds what the target size allows. An 8-pixel-tall target with Downsampling 4 goes 4, 2, 1, 0, and GetTemporary rejects a zero height. Clamping each dimension with Mathf.Max(1, …) keeps the chain valid. It changes nothing for normal sizes: 720 halved four times is still 45.

To check this, render with Downsampling 0 and confirm the composite shows a bloom rather than a flat default. With Downsampling 2 or more, the second level's Kawase pass should receive a two-axis offset equal to one texel of its source, and level one should be unchanged from today. A tiny target with a large Downsampling should render without errors. None of the public fields change, so SceneMgr's reference to the component and any inspector values keep working as before.

@@ -107,13 +107,16 @@
 
 		// We'll blur in realspace with incrementing distance to create the "glow"
 
-		Material_Dirtiness.SetVector("_Offset", new Vector4(1.0f / ScreenX, 1.0f / ScreenY, 0.0f, 0.0f));
-
 		for (int i = 1; i <= Downsampling; i++)
 		{	// Downsampling moves between quality presets (0-4). This just means that
 			// we're taking a smaller buffer each time - each time a division of 2 x 2.
-			ChainWidth /= 2;
-			ChainHeight /= 2;
+			// Never go below a single pixel, GetTemporary refuses zero sized buffers.
+			ChainWidth = Mathf.Max(1, ChainWidth / 2);
+			ChainHeight = Mathf.Max(1, ChainHeight / 2);
+
+			// The blur passes below overwrite _Offset, so the Kawase step has to get
+			// the texel size of the buffer it reads from again on every level.
+			Material_Dirtiness.SetVector("_Offset", new Vector4(1.0f / Buffer.width, 1.0f / Buffer.height, 0.0f, 0.0f));
 
 			RenderTexture Temp = RenderTexture.GetTemporary(ChainWidth, ChainHeight, 0, SourceRT.format);
 			Graphics.Blit(Buffer, Temp, Material_Dirtiness, (int)Pass.Kawase);//Kawase
@@ -145,8 +148,11 @@
 			}
 
 			Buffer = Temp;
-			Material_Dirtiness.SetTexture("_Bloom", Temp);
 		}
+
+		// Bind whatever the chain ended with. With Downsampling at 0 this is the
+		// thresholded buffer itself, so the compose pass still gets a valid bloom.
+		Material_Dirtiness.SetTexture("_Bloom", Buffer);
 
 		Material_Dirtiness.SetFloat("_Dirtiness",Dirtiness);
 		Material_Dirtiness.SetColor("_BloomColor",BloomColor);
